The vocabulary import in BulkCopyInBatches sizes its batches only by number of items. Items with long labels yield far more word rows than items with short ones, so one write can grow very large, and several of these imports run in parallel. Please bound the number of word rows collected before a write, so that a run of long labels is written in smaller portions. Labels must stay whole, and batchSize must remain the upper limit on items. Progress may arrive more often in smaller steps, but must still add up to the items imported.

BulkCopyInBatches turns each label into word rows through AddWordRows, raises count by one per item, and writes the table when count reaches batchSize. The summary says so plainly: batches are counted in items, not word rows. That is easy to follow, but what the database receives and what the process holds in memory is rows, and nothing in the present condition looks at them.

The two measures drift apart as soon as labels are long. Take 250 items with batchSize 100. If every label gives four words, the writes carry 400, 400 and 200 rows. If every label gives 400 words, the same call collects 40,000 rows, writes them, collects another 40,000, and ends with 20,000. The caller asked for the same batch size in both cases and got writes a hundred times larger in the second.

This matters more because of how the routine is used. StorageService calls it directly for one list, and also through Parallel.For with one chunk per task, all with the same packageSize. Several tables can therefore be filling at the same time. A large write also probably holds its connection and its locks longer, though that depends on what ExecuteVocabularyImport does on the server and is worth checking there.

The obvious workaround is to have callers pass a smaller packageSize. I don't like it, because the caller would have to choose for the longest labels it might ever meet, and every import of short labels would then pay with many tiny writes. The label length is only known once the words have been split, which happens here, so this is where the decision belongs.

I keep batchSize as the item limit and add a second limit on rows, with a batch closing at whichever is reached first. The row limit is a private constant of 10,000. I prefer that to a new parameter, since both existing calls keep their signature and neither has any basis for choosing a row count. The exact figure is a judgement: high enough that short labels should rarely reach it, low enough to keep one table modest. It should still be compared with the packageSize in use, because a very large packageSize would make the row limit the usual one.

With that in place, the 400-word example changes shape. After 25 items the table holds 10,000 rows, so it is written and progress reports 25. This happens ten times, and because the last item also closes a batch, count is zero afterwards and the final write is skipped. The reported counts still come to 250. The four-word example never gets near the row limit: it writes 400, 400 and 200 rows and reports 100, 100 and 50, exactly as today.

The check runs after a whole item has been added, so the limit is a threshold and not a hard ceiling. If the table holds 9,999 rows and the next label brings 400, the write carries 10,399. I accept this. Splitting one label's words across two imports would need knowledge of how ExecuteVocabularyImport treats the rows of one entity, and progress is counted in whole items, so half an item would have nothing sensible to report. One label that exceeds 10,000 words on its own still goes out as a single oversized write, and the comment on the constant should be honest about such overshoot.

At the other end, a label may yield no words. Such an item still raises count while the row total stands still, so the item limit has to stay in the condition and can't be replaced by the row limit. For the same reason the last write keeps testing count and not the number of rows. An item with no words is then still reported as processed, as it is now, and a batch consisting only of such items is treated as before.

The write itself currently exists twice, once in the loop and once after it: call ExecuteVocabularyImport, then invoke doProgressStep if it is not null. Since I am changing when a batch closes, I move the write, the progress call and the clearing of rows into one private method that both places use. The order inside it matters. Progress comes after the import, so an import that throws is never reported as done, and the rows are cleared last, as in the loop today. Clearing after the final write is new, but the routine does not read the table after that point.

The fullness test goes into a small static method of its own that takes the item count, the row count and batchSize. Both comparisons are inclusive. For items that preserves the present greater-or-equal test, including the case of a zero or negative batchSize, where every item is written on its own. For rows it means that exactly 10,000 closes the batch, which the 25-item arithmetic relies on.

Cancellation keeps its rules. The write after the loop remains conditional on the operation being null or not cancelled, so a partial last batch is still dropped when cancellation has been flagged. What shifts slightly is how much can be lost: with long labels, batches close sooner, so fewer rows are waiting unwritten at any moment and more of them have already been stored. That follows from smaller batches and needs no handling of its own.

What a caller can notice is the rhythm of progress. With long labels, doProgressStep fires more often and with smaller numbers than batchSize. Because it is handed the item count and not a bare tick, a handler that adds up the numbers stays correct. One that assumed every step equals the package size would not, but it would already be wrong for the final partial batch. The summary and the file's opening comment both describe batching, so they need to mention the second limit.

Tests should pin both sides of the boundary. Short labels must give steps of 100, 100 and 50 for 250 items, and 400-word labels must give ten steps of 25. I would add a mixed list in which one long label carries the table past the limit, checking that it is written whole and that the next batch starts from zero on both counts. A list of labels without words should still report every item, and a cancellation raised after the last item should still suppress the remaining partial batch.

@@ -1,6 +1,8 @@
 /*
  * Adds two import routines to StorageService. One splits each item's label into word rows and
- * bulk-writes them to the database in batches, reporting progress and honouring cancellation. The
+ * bulk-writes them to the database in batches, reporting progress and honouring cancellation. A
+ * batch is closed by its number of items or by its number of word rows, whichever limit is
+ * reached first, so a run of long labels does not pile up into one oversized write. The
  * other opens the definition, regexp, rules and vocabulary services, builds a regex-generation
  * helper and a naming helper from the existing regexps, and passes the definition tree to
  * SaveImportStructure. Afterwards it releases property definition locks and disposes every
@@ -23,10 +25,24 @@
     public partial class StorageService : BaseService
     {
         /// <summary>
-        /// Batches are counted in items, not word rows. For example, 250 items with batchSize 100
-        /// give flushes of 100, 100 and then a final 50, and each flush reports its item count to
-        /// doProgressStep.
+        /// Number of word rows at which a batch is written even though it holds fewer items than
+        /// the caller allows. It is checked after each whole item, so a batch can pass it by the
+        /// words of its last label. Every parallel import fills a table of its own, so this limits
+        /// the rows held by each of them, not by the import as a whole.
         /// </summary>
+        private const int MaxWordRowsPerBatch = 10000;
+
+        /// <summary>
+        /// A batch is written when it holds batchSize items or MaxWordRowsPerBatch word rows,
+        /// whichever comes first. For example, 250 items with short labels and batchSize 100 give
+        /// flushes of 100, 100 and then a final 50. If each label splits into 400 words, the row
+        /// limit closes a batch after 25 items, and the same 250 items give ten flushes of 25.
+        /// </summary>
+        /// <remarks>
+        /// Each flush reports its item count to doProgressStep, so without cancellation the
+        /// reported counts add up to the number of items, whichever limit closed the batches.
+        /// The words of one item are never split between two batches.
+        /// </remarks>
         private void BulkCopyInBatches(CalculateAsync operation, DoProgressStep doProgressStep, List<StorageService.ImportItem> items, int batchSize)
         {
             int count = 0;
@@ -50,16 +66,13 @@
                     }
                     AddWordRows(item.GetLabel(), wordTable, item.GetEntityId(), separators);
                     count++;
-                    if (count >= batchSize)
+                    // The row limit closes a batch early when labels are long. The item limit still
+                    // decides for short labels and for labels that yield no words at all.
+                    if (IsWordBatchFull(count, wordTable.Rows.Count, batchSize))
                     {
-                        ExecuteVocabularyImport(wordTable, (SqlConnection)dataContext.Connection);
-                        if (doProgressStep != null)
-                        {
-                            doProgressStep(count);
-                        }
-                        // Clearing only the rows keeps the table's columns for the next batch, and
-                        // resetting count starts the next batch's tally.
-                        wordTable.Rows.Clear();
+                        FlushWordBatch(wordTable, (SqlConnection)dataContext.Connection, count, doProgressStep);
+                        // The flush leaves the table empty, so resetting count starts the next
+                        // batch from zero for both limits.
                         count = 0;
                     }
                 }
@@ -67,11 +80,7 @@
                 // flagged after the last item.
                 if (count > 0 && (operation == null || !operation.IsCanceled))
                 {
-                    ExecuteVocabularyImport(wordTable, (SqlConnection)dataContext.Connection);
-                    if (doProgressStep != null)
-                    {
-                        doProgressStep(count);
-                    }
+                    FlushWordBatch(wordTable, (SqlConnection)dataContext.Connection, count, doProgressStep);
                 }
             }
             finally
@@ -80,6 +89,31 @@
                 // import failures.
                 dataContext.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collected batch has to be written now. Both limits are inclusive: the
+        /// batch is full as soon as it reaches batchSize items or MaxWordRowsPerBatch word rows.
+        /// </summary>
+        private static bool IsWordBatchFull(int itemCount, int wordRowCount, int batchSize)
+        {
+            return itemCount >= batchSize || wordRowCount >= MaxWordRowsPerBatch;
+        }
+
+        /// <summary>
+        /// Writes the collected word rows, reports the items they came from and empties the table.
+        /// Progress is reported only after the import has returned, so a batch whose import throws
+        /// is never counted as done.
+        /// </summary>
+        private void FlushWordBatch(DataTable wordTable, SqlConnection connection, int itemCount, DoProgressStep doProgressStep)
+        {
+            ExecuteVocabularyImport(wordTable, connection);
+            if (doProgressStep != null)
+            {
+                doProgressStep(itemCount);
+            }
+            // Clearing only the rows keeps the table's columns for the next batch.
+            wordTable.Rows.Clear();
         }
 
         /// <summary>
